The Level 9 dance tests only check the health bar at the ends: full after four hits in the show test, or a quarter after one hit in the others. If a hit is lost or counted twice in the middle of the show, the failure shows up only as a wrong final value, with no sign of which step went wrong. It is also untested whether a tap that reaches the wall spoils the hits that follow. The tests should check the bar after every hit, and cover a dance that carries on after a wall tap.

The show test drives the dance with a bare loop. Four times it waits for the next cue with NextCue, taps it and waits a second. Only after the loop does it check that no "touch at" line was logged and that Bar reads 1. The other two tests each look at the bar once, after a single hit, and expect 0.25. So the fill is pinned at its first and last points, and everything between is taken on trust.

That is weak in the way a rhythm game usually breaks. Suppose the second hit counted twice and the fourth was dropped. The show would still end at 1 and the test would pass. Suppose instead one hit in the middle was lost. Bar would read 0.75 and the assertion would fail, but the message would not say whether the second, third or fourth tap went missing. Checking the bar after each tap turns both cases into a failure at the step where the count first goes wrong.

Bar's doc comment gives 0.25 after one hit and 1 after four. The natural reading is a quarter per hit, so 0.5 after two and 0.75 after three. That is probably how the game fills the bar, since four hits of equal weight is the only simple rule that matches both stated points. I also rewrite that comment to say a quarter per hit, because the tests will now depend on the values in between.

The second gap is the wall. SecondTapOnTheSameCueReachesTheWall shows that tapping a still-lit cue again reaches tuong and does not move the bar past 0.25. It stops there. Nothing checks that the dance still counts hits properly after such a tap. A bug that leaves a stale flag set after the wall tap, so that later hits are ignored or doubled, would go unnoticed.

I considered putting an assertion inside the existing loop in DanceShowEndsWithTheMedalOnLucy. But a wall-tap test needs the same "wait for a cue, tap it, check the quarter" sequence, only starting from 0.25 instead of 0. So I write it once as a helper next to Bar, called Play. It takes the game, the number of hits, and an optional starting fill that defaults to 0. For each step it calls NextCue, taps the cue with the same "wait 1" the show loop used, and asserts that Bar equals start + 0.25 * (step + 1) to two places, the same precision the other bar checks use. It returns the tapped cues in order, which costs nothing and lets later tests reason about lanes.

The show test then calls Play(game, 4) in place of its loop. The game sees exactly the same inputs as before: four times a cue, a tap and one second of waiting, so the decoration checks before it and the fireworks and medal checks after it run against the same state. The final Assert.Equal(1, Bar(game), 2) and the "touch at" check stay as they are. I drop no check; the final one is now also reached through three intermediate ones.

Under the present lines, a run where the third hit is lost gives Bar = 0.75 at the end and fails on the final assertion with no step named. Under the new lines, the same run passes step 0 (0.25) and step 1 (0.5), then fails at step 2 expecting 0.75 and getting 0.5. The assertion that fails is the one inside the loop at that step. A run where every hit lands passes 0.25, 0.5, 0.75 and 1, and then the unchanged final check of 1.

The new test, HitsAfterAWallTapStillCount, decorates and waits for a cue. It taps it twice, which by the existing test means the second tap reaches tuong, then waits one second. It asserts the wall tap was logged with the same "touch at … reaches tuong" text the existing test uses. Then it calls Play(game, 3, 0.25f) and checks the bar ends at 1. The expected sequence is 0.5, 0.75, 1.

The one-second wait after the double tap is deliberate. In the existing wall test the cue is still touchable right after the first tap, and NextCue skips a lane only while tuong is touchable. With too short a wait, NextCue might hand back the same lit icon once the wall drops. One second is what the show test already leaves between a tap and the next NextCue, so it is the spacing known to reach a fresh cue.

The new test also assumes the dance offers at least four cues in all, so three remain after the first. The show test relies on four cues arriving, so this is probably safe. If the game gave fewer, NextCue's 600 polls of 0.02 s would run out and Assert.Fail("no cue came") would say so plainly. MissedCueIsFollowedByOneInAnotherLane stays unchanged; its single hit after a miss already checks 0.25, and it does not need a chain of hits.

@@ -39,12 +39,30 @@
 		}
 
 		/// <summary>
-		/// The tests read the y scale of healthBar[1] as the bar's fill: 0.25 after one hit and 1
-		/// after four.
+		/// The tests read the y scale of healthBar[1] as the bar's fill. Each hit adds a quarter:
+		/// 0.25 after one hit, 0.5 after two, 0.75 after three and 1 after four.
 		/// </summary>
 		static float Bar(Game game)
 		{
 			return game.Object("healthBar[1]").transform.localScale.y;
+		}
+
+		/// <summary>
+		/// Plays the given number of cues as a player does: waits for each, taps it and lets 1 s
+		/// pass. After every hit the bar must have grown by a quarter from start, so a hit that is
+		/// lost or counted twice fails at the step where it happens. Returns the cues in the order
+		/// they were tapped.
+		/// </summary>
+		static string[] Play(Game game, int hits, float start = 0)
+		{
+			string[] cues = new string[hits];
+			for (int step = 0; step < hits; step++)
+			{
+				cues[step] = NextCue(game);
+				game.Do("tap " + cues[step], "wait 1");
+				Assert.Equal(start + 0.25f * (step + 1), Bar(game), 2);
+			}
+			return cues;
 		}
 
 		[Fact]
@@ -55,8 +73,8 @@
 			Assert.True(game.Object("trangsucGiay[9]").activeSelf);
 			Assert.True(game.Object("logoLucy[1]").activeSelf);
 			Assert.True(game.Object("trangtriLucy[3]").activeSelf);
-			for (int step = 0; step < 4; step++)
-				game.Do("tap " + NextCue(game), "wait 1");
+			// Each hit is checked as it lands, a quarter at a time.
+			Play(game, 4);
 			// No "touch at" lines means every tap reached its cue icon, not nothing and not the
 			// wall.
 			Assert.DoesNotContain(Player.Log, line => line.StartsWith("touch at"));
@@ -94,6 +112,21 @@
 		}
 
 		[Fact]
+		public void HitsAfterAWallTapStillCount()
+		{
+			using Game game = new Game("Level9");
+			Decorate(game);
+			string cue = NextCue(game);
+			// The second tap on the still lit cue reaches tuong. The 1 s wait matches the show, so
+			// the next cue watched for is a fresh one.
+			game.Do("tap " + cue, "tap " + cue, "wait 1");
+			Assert.True(game.Saw("touch at " + cue + " reaches tuong"));
+			// The wall tap costs nothing: the next three hits take the bar from 0.25 to 1.
+			Play(game, 3, 0.25f);
+			Assert.Equal(1, Bar(game), 2);
+		}
+
+		[Fact]
 		public void MissedCueIsFollowedByOneInAnotherLane()
 		{
 			using Game game = new Game("Level9");
